Rebuilding a PermissionRequestNotification from its property dictionary always runs the stored permission array through Json.NET, even when the code that receives the notification never looks at the codes. A stored null is worse: it costs a thrown and swallowed exception. Every rebuilt notification pays this, so it adds up wherever many are loaded at once.

Rebuilding should not parse the permission array until somebody asks for the codes, and then only once in ordinary use. What callers read must stay the same: a missing, null or broken array still gives an empty list, an assigned value still wins, and the stored format does not change.

The constructor that takes a dictionary does its cheap work first, reading ids and names, and then does the expensive part: it looks up RequestedPermissionsKey and, if the key is there, calls JsonConvert.DeserializeObject on the text straight away. That call sets up a serializer, tokenizes the array, converts each element to a PermissionCode and fills a list. All of it happens during construction, whether or not RequestedPermissions is ever read.

That matters because rebuilding is the common operation for this class. NotificationFactory picks the class by its type value and calls this constructor, and other parts of the program compare a notification's type with typeof(PermissionRequestNotification). Code that only needs to know what kind of notification it holds, or wants to show the requester's name, probably never touches the codes. For those consumers the parse is pure waste, repeated for every notification they load.

There is a second, sharper cost in the same block. If the key exists but its value is null, DeserializeObject rejects the null argument with an exception, the catch swallows it, and an empty list is used. The result is right, but throwing and catching is a very expensive way to arrive at an empty list. A null value is easy to recognise before Json.NET is involved at all.

So I want the constructor to keep only the text and let RequestedPermissions parse it on first read. The property becomes a pair of fields: the codes themselves, and the text that still waits to be parsed. A null in the text field means there is nothing left to do, and the getter simply returns the stored codes. The public shape, an IEnumerable of PermissionCode with a getter and a setter, stays as it is, so callers compile and behave as before.

I considered replacing the Json.NET call with a small hand-written parser instead. I reject that, because it would have to know how PermissionCode is represented in JSON, whether as numbers or as names, and that depends on how the enum is declared and how Json.NET is configured. Keeping the same DeserializeObject call with the same target type leaves that question where it is answered today. A Lazy wrapper is the other obvious candidate, but it needs an extra object and a delegate per notification, and the setter would have to wrap or bypass it. Two fields are cheaper and easier to follow.

Take a stored value of [3,7]. Under the present lines the constructor parses it immediately and ends with a two-element list. Under the new lines the constructor stores the five characters and returns; the first read of RequestedPermissions parses them into the same two codes, stores the list and clears the text, so a second read returns that very list object. Keeping the same object matters to anyone who compares references or holds on to the first result. If nobody reads the property, no parse ever happens.

Now take a null value under the key. At present it goes through the exception and comes out as an empty list. With the change, the local variable is null after TryGetValue, so the constructor assigns the empty list directly and nothing is thrown. A missing key leaves the same null in the variable and takes the same path. A truncated text such as [3, still fails inside Json.NET, and that failure is still caught and still yields an empty list; it just happens on first read. The empty string and the JSON text null both deserialize to a null result, and the fallback in the parsing helper turns that into an empty list too.

The setter needs care. The first constructor stores what it is given, null included, and a later assignment on a rebuilt notification must win over text that has not been parsed yet. The setter therefore writes the value and clears the text. If it left the text in place, the next read would overwrite the assigned value with the parsed one. An assigned null also keeps reading back as null, because the empty-list fallback applies only to parsed text and to the constructor.

A getter that writes to fields raises the question of concurrent reads. I mark the text field volatile and store the list before clearing the text, so a thread that sees no pending text also sees the finished list. Two threads that race on the very first read may both parse and briefly hold separate but equal lists, which is harmless. Assigning while another thread is doing the first read is not coordinated, and I don't think a lock on every read is worth it for a notification object.

GetProperties reads through the property, so writing a rebuilt notification parses on demand, applies the connect-permission filter and serializes as it does now. The file's opening comment says the constructor tolerates a broken array, and that has to describe the later parse instead. Tests should pin down that missing, null, empty, broken and valid texts give the expected codes, that two successive reads return the same object, that an assignment made before the first read survives, and that a rebuilt notification writes the same array text as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one user's request for permissions over a managed user, carrying both ids and names
  * plus the requested permission codes. The codes are stored in the dictionary as a JSON array
- * through Json.NET, and the dictionary constructor tolerates a missing or broken array. Two
+ * through Json.NET. The dictionary constructor keeps only the array's text, which is parsed when
+ * RequestedPermissions is first read; a missing or broken array reads as an empty list. Two
  * connect-permission codes are filtered out on every write, so they never survive a round trip
  * through NotificationFactory.
  */
@@ -22,6 +23,10 @@
         public const string RequestedPermissionsKey = "RequestedPermissions";
 
         public const string TypeValue = "PermissionRequest";
+
+        // Array text that still waits to be parsed; null once _requestedPermissions is valid.
+        private volatile string _unparsedPermissionsJson;
+        private IEnumerable<PermissionCode> _requestedPermissions;
 
         /// <summary>
         /// persistToDb defaults to true. requestedPermissions is stored as given and must be
@@ -47,30 +52,43 @@
             RequesterId = GetPropertyAsLong(properties, RequesterIdKey);
             RequesterName = GetPropertyAsString(properties, RequesterNameKey);
 
-            // Starts as null so that a missing key and JSON text of null both end at the
-            // empty-list fallback below.
-            IEnumerable<PermissionCode> requestedPermissions = null;
+            // Parsing waits for the first read of RequestedPermissions. A missing key and a null
+            // value both leave null here, and there is nothing to parse for either.
             string requestedPermissionsJson;
-            if (properties.TryGetValue(RequestedPermissionsKey, out requestedPermissionsJson))
+            properties.TryGetValue(RequestedPermissionsKey, out requestedPermissionsJson);
+            _unparsedPermissionsJson = requestedPermissionsJson;
+            if (requestedPermissionsJson == null)
             {
-                try
-                {
-                    requestedPermissions = JsonConvert.DeserializeObject<IEnumerable<PermissionCode>>(requestedPermissionsJson);
-                }
-                catch (Exception)
-                {
-                    requestedPermissions = new List<PermissionCode>();
-                }
+                _requestedPermissions = new List<PermissionCode>();
             }
-
-            RequestedPermissions = requestedPermissions ?? new List<PermissionCode>();
         }
 
         public long ManagedUserId { get; set; }
         public string ManagedUserName { get; set; }
         public long RequesterId { get; set; }
         public string RequesterName { get; set; }
-        public IEnumerable<PermissionCode> RequestedPermissions { get; set; }
+
+        public IEnumerable<PermissionCode> RequestedPermissions
+        {
+            get
+            {
+                string unparsedJson = _unparsedPermissionsJson;
+                if (unparsedJson != null)
+                {
+                    // The list is stored before the text is cleared, so a reader that finds no
+                    // text always finds the list.
+                    _requestedPermissions = ParsePermissions(unparsedJson);
+                    _unparsedPermissionsJson = null;
+                }
+
+                return _requestedPermissions;
+            }
+            set
+            {
+                _requestedPermissions = value;
+                _unparsedPermissionsJson = null;
+            }
+        }
 
         public override IDictionary<string, string> GetProperties()
         {
@@ -90,6 +108,19 @@
             return properties;
         }
 
+        // JSON text of null and broken text both give an empty list.
+        private static IEnumerable<PermissionCode> ParsePermissions(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<PermissionCode>>(json) ?? new List<PermissionCode>();
+            }
+            catch (Exception)
+            {
+                return new List<PermissionCode>();
+            }
+        }
+
     }
 
 
